The check for whether an image's data is CCITT fax encoded is spelled out twice, in two different forms, once for the colour space kind and once for the bits per component. Both answers should rest on a single definition, so they cannot drift apart. Output must stay the same.

GetColorSpaceKind and GetBitsPerComponent both need to know whether the current compression maps to the CCITTFaxDecode filter. Each one walks through base.Source.afgw().bixb(compression) itself, and the two do not even compare alike: the first uses ==, the second calls Equals on the result. A reader has to stop and work out whether that difference is deliberate. If someone later adjusts one test and misses the other, an image could get the azjd kind with a depth other than 1, which probably produces a stream that a reader decodes wrongly.

I want one private predicate, IsCcittFax, that both methods call. I keep writeAlpha out of it, although both methods test that flag first, because the flag leads to different answers: alpha data shares the azjd kind with fax data, but its depth is 8 and not 1. Folding the two conditions together would hide that distinction. With the test named, the end of GetBitsPerComponent is a plain choice between two values, so a conditional expression replaces the second if block.

Take a writer with writeAlpha false whose compression maps to CCITTFaxDecode, over an image with BitDepth 8. The present lines give azjd and 1, and the new lines give the same. If the filter is a different one and BitDepth is 4, GetBitsPerComponent returns 4 before and after. With writeAlpha true, the kind is azjd and the depth is 8 in both versions, and the filter is still not looked up, because the flag is tested first.

I settle on == for the shared test. FilterKind is probably an enum, in which case == and Equals agree for every value; that still has to be checked, since a reference type could treat null differently. Tests should pin the pair of kind and depth for alpha data, for fax output and for one other filter, so that the two answers are verified together.

@@ -158,7 +158,7 @@
 	{
 		// Alpha data and CCITT fax output use the azjd kind, other encoder output uses azje, and
 		// raw data uses the image's own descriptor.
-		if (writeAlpha || base.Source.afgw().bixb(compression) == FilterKind.CCITTFaxDecode)
+		if (writeAlpha || IsCcittFax())
 		{
 			return StorageKind.azjd();
 		}
@@ -177,11 +177,14 @@
 		{
 			return 8;
 		}
-		if (base.Source.afgw().bixb(compression).Equals(FilterKind.CCITTFaxDecode))
-		{
-			return 1;
-		}
-		return image.BitDepth;
+		return IsCcittFax() ? 1 : image.BitDepth;
+	}
+
+	private bool IsCcittFax()
+	{
+		// The color space kind and the bits per component both rest on this test, so the two
+		// always agree on what counts as fax data.
+		return base.Source.afgw().bixb(compression) == FilterKind.CCITTFaxDecode;
 	}
 
 	private bool UseCompressedData()
